The leaderboard button can only open the Play Games list of every leaderboard, so a player has to pick the matches or gold board by hand each time. Callers should be able to open one of the game's two leaderboards directly, while the existing no-argument call keeps showing the full list.

Today OpenLeaderboardsUI takes no arguments. When the user is signed in it calls PlayGamesPlatform.Instance.ShowLeaderboardUI() with no id, which shows the platform's list of all leaderboards. Otherwise it starts sign-in and, on success, calls itself again. The game reports to exactly two boards, "matches_leaderboard" and "gold_leaderboard", and AddLeaderboardIDs maps those local keys to platform ids. Nothing lets a screen jump straight to one of them, even though the mapping exists.

I want to add an optional string parameter, leaderboardKey, that defaults to null. A null or empty key keeps the current call to ShowLeaderboardUI() with no id. Any other key goes to the ShowLeaderboardUI(string) overload. That overload, as far as I know, passes its argument through the same id mapping that Social.ReportScore uses, so callers can pass the local key and never see the platform id. The existing caller writes OpenLeaderboardsUI() and still compiles, with the same behaviour. I am not adding a second method such as one per leaderboard. One method keeps the sign-in retry in a single place, and that retry has to forward the key. So the recursive call inside the Authenticate callback becomes OpenLeaderboardsUI(leaderboardKey). Otherwise a player who signs in from the button would land on the full list instead of the board they asked for.

Edge cases: a null or empty key falls back to the full list. An unmapped key is passed through unchanged, and the platform then tries to open an id it does not know. I leave that to the caller rather than guessing a fallback. The comment in AddLeaderboardIDs says its keys must match ReportHighScores. It now also has to mention the keys accepted by the leaderboard screen opener, so it stays accurate. A test should pin down that a call with no argument still reaches the id-less ShowLeaderboardUI, and that the key survives the sign-in retry.

Examples: OpenLeaderboardsUI() while signed in shows every leaderboard, today and afterwards. OpenLeaderboardsUI("gold_leaderboard") is impossible today. Afterwards it opens the board mapped to "LEADERBOARD_ID_GOLD", and if the user was not signed in it does so once sign-in succeeds.

@@ -118,17 +118,28 @@
         }
     }
 
-    static public void OpenLeaderboardsUI()
+    /// <summary>
+    /// With no key the full list of leaderboards is shown; with one of the local keys mapped in
+    /// AddLeaderboardIDs that leaderboard is opened directly. The key is kept across sign-in.
+    /// </summary>
+    static public void OpenLeaderboardsUI(string leaderboardKey = null)
     {
         if (LoggedIn)
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            if (string.IsNullOrEmpty(leaderboardKey))
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardKey);
+            }
         }
         else
         {
             Social.localUser.Authenticate((bool success) =>
             {
-                if (success) OpenLeaderboardsUI();
+                if (success) OpenLeaderboardsUI(leaderboardKey);
             });
         }
     }
@@ -154,7 +165,8 @@
 
     void AddLeaderboardIDs()
     {
-        // These keys must match the literals passed to Social.ReportScore in ReportHighScores.
+        // These keys must match the literals passed to Social.ReportScore in ReportHighScores,
+        // and they are the keys callers pass to OpenLeaderboardsUI to open a single leaderboard.
         PlayGamesPlatform.Instance.AddIdMapping("matches_leaderboard", "LEADERBOARD_ID_MATCHES");
         PlayGamesPlatform.Instance.AddIdMapping("gold_leaderboard", "LEADERBOARD_ID_GOLD");
     }
